In the insurance lookup form, the event handlers repeat themselves. Cancelling is spelled out separately for Escape and for the Close button, and the two copies sit far apart. The Select button and a double-click in the list have separate handlers with identical bodies. The search handler starts with an index value that is never used. Please simplify this so that each way of leaving the form is defined once and the search handler reads plainly. Callers tell a cancel from a choice by the selected index, so nothing a user or caller sees may change.

The form reports its outcome through the list itself. If a row is still selected when the form closes, that row is the choice, and if the selected index is -1, the user backed out. The main form depends on this: it compares the index with -1 before it reads the selected item. That makes the cancel step, which sets the index to -1 and then closes, the most important pair of statements in these handlers. Today the pair is written twice.

One copy is in the Escape branch of the key handler. The other is in btnClose_Click, which sits below the generated designer region, well away from the other handlers. Only the second copy has a comment saying what -1 means. Someone who changes how a cancel is signalled could easily fix one and miss the other, and then one of the two exits would look like a choice to the caller.

The accepting side has a milder form of the same problem. btnSelect_Click and lbxItems_DoubleClick both contain only this.Close(). They are meant to do the same thing, but only the summary at the top of the file says so, and a reader looking at the handlers has to compare the bodies to find out.

The search handler is awkward in a different way. It declares indx as 0, but the only branch that reads indx overwrites it with the FindString result first, and the clearing branch assigns a literal 0 to SelectedIndex. The initial value therefore does nothing, while the comment about clearing sits directly above it and suggests that it matters. The code that comment describes is at the bottom, in the else branch.

For cancelling, I want one private method, CloseWithoutChoice, that sets the index to -1 and closes the form, called from both the Escape branch and btnClose_Click. I considered setting the form's CancelButton property, but that would handle Escape when the key goes down instead of when it comes up, and it would also affect the dialog result. Having Escape call PerformClick on the Close button is closer to today's behaviour, but it only acts when the button can be selected, and a direct call has no such condition. The plain method keeps the timing and order exactly as they are.

For accepting, the list's DoubleClick event can point at btnSelect_Click, since both events use the same delegate type and the handler ignores its arguments. The separate double-click handler then has no reason to exist. I prefer this to a second helper, because a method that only wraps this.Close() would add a name without removing any decision. A short comment on the handler should say that it serves both events, because its name mentions only the button. That wiring line is in the designer section, but it is an ordinary event hookup of the kind the designer writes itself.

In the search handler I deal with the empty box first and return. The clearing comment can then sit next to the code it describes, and indx is declared where it gets its real value. Take a list holding Alder and Birch. Typing bi makes FindString return 1, and both SelectedIndex and TopIndex become 1, now and afterwards. Typing zz gives -1 for both, as it does today. Clearing the box selects index 0 and leaves TopIndex alone in both versions, and with an empty list, clearing still assigns nothing. I keep the TopIndex assignment out of the clearing path on purpose, because adding it would be a visible change in scrolling.

The exits can be traced the same way. With Birch selected at index 1, pressing Escape currently sets -1 and closes, and the shared method does those two steps in that order. Double-clicking Birch currently closes with index 1 intact, and it still does through btnSelect_Click, which never touches the selection. If a search has matched nothing, choosing Select closes with -1 and the caller reads that as no choice. That is today's behaviour, and I am leaving it.

btnClose_Click keeps its name and signature, so its existing hookup remains valid. I move it up beside the Select handler so that the ways out of the form can be read together. The removed double-click handler is private, so no other class can call it directly. It is still worth checking that no test looks it up by name through reflection. The public lbxItems field is unchanged.

Tests should pin the outcome of each exit. Escape and the Close button must each leave SelectedIndex at -1, while Select and a double-click must each leave the chosen row selected. For the search box, a matching prefix, a prefix with no match and a cleared box cover every path, and clearing against an empty list is worth one more case because it is the only one that assigns nothing.

@@ -43,28 +43,40 @@
 
 		private void txtSearch_TextChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the box selects the first item again when the list has one.
-			int indx = 0;
-			if (txtSearch.Text != "")
-			{
-				// FindString returns the first item whose display text starts with the typed text,
-				// ignoring case, or -1 when none does. For example, typing bl selects and scrolls
-				// to the first insurance name starting with Bl.
-				indx = lbxItems.FindString(txtSearch.Text);
-				lbxItems.SelectedIndex = indx;
-				lbxItems.TopIndex = indx;
-			}
-			else if (lbxItems.Items.Count > 0)
-				lbxItems.SelectedIndex = 0;
-		}
-
+			if (txtSearch.Text == "")
+			{
+				// Clearing the box selects the first item again when the list has one.
+				if (lbxItems.Items.Count > 0)
+					lbxItems.SelectedIndex = 0;
+				return;
+			}
+
+			// FindString returns the first item whose display text starts with the typed text,
+			// ignoring case, or -1 when none does. For example, typing bl selects and scrolls
+			// to the first insurance name starting with Bl.
+			int indx = lbxItems.FindString(txtSearch.Text);
+			lbxItems.SelectedIndex = indx;
+			lbxItems.TopIndex = indx;
+		}
+
+		// Handles the Select button and a double-click in the list alike: the selected row stays
+		// selected, which is how the caller learns of the choice.
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
 
-		private void lbxItems_DoubleClick(object sender, System.EventArgs e)
-		{
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			CloseWithoutChoice();
+		}
+
+		/// <summary>
+		/// Cancels the lookup. A selection of -1 marks the dialog as closed without a choice.
+		/// </summary>
+		private void CloseWithoutChoice()
+		{
+			lbxItems.SelectedIndex = -1;
 			this.Close();
 		}
 
@@ -74,8 +86,7 @@
 			// triggers Select once something has been typed.
 			if (e.KeyCode == Keys.Escape)
 			{
-				lbxItems.SelectedIndex = -1;
-				this.Close();
+				CloseWithoutChoice();
 			}
 			else if (e.KeyCode == Keys.Enter && txtSearch.Text != "")
 			{
@@ -130,7 +141,7 @@
 			this.lbxItems.Size = new System.Drawing.Size(192, 251);
 			this.lbxItems.TabIndex = 1;
 			this.lbxItems.TabStop = false;
-			this.lbxItems.DoubleClick += new System.EventHandler(this.lbxItems_DoubleClick);
+			this.lbxItems.DoubleClick += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// txtSearch
 			// 
@@ -192,12 +203,5 @@
 
 		}
 		#endregion
-
-		private void btnClose_Click(object sender, System.EventArgs e)
-		{
-			// A selection of -1 marks the dialog as closed without a choice.
-			lbxItems.SelectedIndex = -1;
-			this.Close();
-		}
 	}
 }
